The menu's page history behaves inconsistently. Going back onto the home hub brings the back button back even though the hub is meant to hide it. The logo, once hidden by the hub, never comes back on other pages. Pushing a page that is already in the history stacks a second copy, so after sign-out the back button can lead into the hub again. Resetting the history leaves the old pages on screen. Navigation chrome should always match the page on top. A page should appear only once in the history. Callers need a way to jump back to an earlier page or to the root page.

Today `AddToPageStack` hides the current top, pushes the new page and shows it. It then works out the back button and logo by asking `FindPage<HomeHubUI>().IsVisible()`. If the hub is not visible, the back button is set from `pageStack.Count > 1` and the logo is left alone. If the hub is visible, both are switched off. `PopFromPageStack` takes a different route: it only sets the back button from `pageStack.Count > 1` and never looks at the hub or the logo. `ResetStack` just calls `pageStack.Clear()`, and its own comment says no page is hidden.

This causes three concrete problems. First, the two paths disagree about the hub. Say a desktop user has logged in and the stack is [Login, Hub], and the hub then pushes some page X, giving [Login, Hub, X]. Popping X shows the hub again with a count of 2. `PopFromPageStack` therefore turns the back button on while the hub is on top, which contradicts the documented rule that on the hub both the back button and logo are hidden.

Second, nothing ever turns the logo back on. `Awake` activates it, and the hub branch of `AddToPageStack` deactivates it. After the first visit to the hub, every later page is shown without the logo.

Third, pushing a page that is already in the stack adds a duplicate, as the doc comment admits. `LoginUI` pushes both the hub and itself through `AddToPageStack`. With [Login, Hub] on the stack, pushing the login page again today gives [Login, Hub, Login]. The hub is not visible and the count is 3, so the back button appears, and pressing it after signing out lands the user back on the hub.

My plan is to route every change to the stack through one private helper, `RefreshNavigation`. It derives both pieces of chrome from the stack alone. The back button is active when more than one page is stacked and the top page is not the hub. The logo is active whenever the top page is not the hub. The hub test becomes `IsHubOnTop`, which peeks the stack and uses `TryGetComponent(out HomeHubUI _)`. That mirrors the lookup `FindPage` already uses, so it still matches when the hub component sits on the same object as the page.

I prefer reading the top of the stack to reading `IsVisible()`. Visibility can be influenced by things outside the stack, for example a page that animates its hide, or the hub being shown some other way. The stack is the thing the back button actually operates on. It also removes the hidden requirement that a `HomeHubUI` must exist among `allPages`. Today `FindPage` logs an error and returns null when there is no hub, and `.IsVisible()` on that null would throw. The doc comment that states this requirement needs rewriting.

For duplicates, one option is to keep pushing and let callers avoid it. That only pushes the problem outward, and `LoginUI` already relies on calling `AddToPageStack` freely. Another option is to remove the old entry from deep inside the stack and push it again on top. A `Stack` cannot remove from the middle without being rebuilt, and that would leave the pages that were above it stranded in the history. The behaviour that matches back navigation is to unwind instead. If the page is already stacked, everything above it is popped and hidden, and the page is shown again.

I will expose that unwinding as `PopToPage(QuamelioUI)`. It returns false and leaves the stack alone when the page is not in it. There will also be a generic `PopToPage<PageType>()` that resolves the page through `FindPage`, and a `PopToRoot` that unwinds to the bottom entry. `AddToPageStack` simply delegates to `PopToPage` when `pageStack.Contains(obj)` is true. Calling it with the current top page therefore only re-shows that page and refreshes the chrome, instead of hiding it and pushing a copy.

The overloads do not collide. The non-generic one takes a single argument and the generic one takes none, so a call with one argument resolves to the non-generic form. Inside the generic version, the found `PageType` converts implicitly to `QuamelioUI`. The loop in `PopToPage` compares with `!=`, which on Unity objects is the overloaded operator. It is still reference equality for live components, and the `Contains` check beforehand guarantees the loop terminates before the stack empties.

`ResetStack` should actually reset what the user sees. It will pop and hide each page until the stack is empty, then refresh. With an empty stack the back button goes off and the logo comes on. The old comment saying nothing is hidden becomes false and goes away. This does change what callers of `ResetStack` see, since pages that stayed visible after a reset are now hidden. That is the point, because a cleared history with a page still showing is exactly the mismatch I am removing. A caller that resets and then pushes a new page gets the same final state as before, minus stray visible pages.

`PopFromPageStack` keeps its popping logic unchanged and only swaps the final back-button line for `RefreshNavigation`. Its doc comment changes to mention the logo and the hub exception. On an empty stack it still only refreshes.

In `OnStateActive`, the desktop branch ends with a null-checked `backButton.gameObject.SetActive(false)`. I replace that with `RefreshNavigation()`. On desktop with a token the stack is empty at that point, so the back button is false, the same as now. Without a token the stack is [Login], so the count is 1 and the back button is false, again the same as now. The only new effect is that the logo is explicitly set to active. `Awake` already left it active, so nothing visibly changes there.

I also add a read-only `CurrentPage` property that returns the top page or null. Callers of the new unwinding methods can check where they are without reaching into the stack. It is purely additive.

Walking through the earlier examples with the new lines shows the difference. Starting from [Login, Hub, X], popping leaves [Login, Hub] with the hub on top. The back button becomes false instead of true and the logo turns off. Pushing X again from the hub gives [Login, Hub, X], and now the back button is true and the logo comes back on. Starting from [Login, Hub], a sign-out that pushes the login page now hides the hub, leaves [Login], shows the login page, and turns the back button off. Before, the result was [Login, Hub, Login] with a back button leading into the hub.

Some edge cases need care. In `GetRememberedProfile`'s failure callback on mobile, the stack is [Welcome] when the login page is pushed. That still produces [Welcome, Login] with the back button on and the logo on, as before apart from the logo. If that callback ever fires when the login page is already stacked, it now unwinds instead of duplicating. `RefreshNavigation` null-checks both `backButton` and `logo`, matching how the file already guards `logo` and, in `OnStateActive`, `backButton`.

A test should pin down four things. The back button must be false whenever the hub is on top, whatever the count. The logo must be true on every non-hub page after the hub has been visited. Pushing an already-stacked page must leave exactly one entry and hide the pages above it. `ResetStack` must hide every page it removes and report an empty `CurrentPage`.

@@ -13,6 +13,9 @@
     [SerializeField] private GameObject logo;
     private Stack<QuamelioUI> pageStack = new();
 
+    /// <summary>The page currently on top of the stack, or null when the stack is empty.</summary>
+    public QuamelioUI CurrentPage => pageStack.Count > 0 ? pageStack.Peek() : null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -73,12 +76,19 @@
     }
 
     /// <summary>
-    /// Hides the current top before pushing. Pushing the same page twice leaves two entries.
-    /// Requires a HomeHubUI among allPages. The back button shows only with more than one page and
-    /// the hub hidden. On the hub, the back button and logo are both hidden.
+    /// Hides the current top before pushing. A page that is already in the stack is never pushed
+    /// twice: the pages above it are hidden and removed, and it is shown again instead.
+    /// The back button shows only with more than one page and the hub not on top. On the hub,
+    /// the back button and logo are both hidden; on any other page the logo is shown.
     /// </summary>
     public void AddToPageStack(QuamelioUI obj)
     {
+        if (pageStack.Contains(obj))
+        {
+            PopToPage(obj);
+            return;
+        }
+
         if (pageStack.Count > 0)
         {
             pageStack.Peek().Hide();
@@ -87,24 +97,12 @@
         pageStack.Push(obj);
         obj.Show();
 
-        if (!FindPage<HomeHubUI>().IsVisible())
-        {
-            backButton.gameObject.SetActive(pageStack.Count > 1);
-        }
-        else
-        {
-            backButton.gameObject.SetActive(false);
-            if (logo != null)
-            {
-                logo.SetActive(false);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// On an empty stack this only refreshes the back button. Example: 3 pages pop to 2, so the
-    /// back button stays visible.
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// On an empty stack this only refreshes the back button and logo. Example: 3 pages pop to 2,
+    /// so the back button stays visible, unless the page now on top is the hub.
     /// </summary>
     public void PopFromPageStack()
     {
@@ -117,14 +115,88 @@
             }
         }
 
-        backButton.gameObject.SetActive(pageStack.Count > 1);
-
+        RefreshNavigation();
+
+    }
+
+    /// <summary>
+    /// Hides and removes every page above the given one, then shows it. Returns false and leaves
+    /// the stack untouched if the page is not in the stack.
+    /// </summary>
+    public bool PopToPage(QuamelioUI page)
+    {
+        if (!pageStack.Contains(page))
+        {
+            return false;
+        }
+
+        while (pageStack.Peek() != page)
+        {
+            pageStack.Pop().Hide();
+        }
+
+        page.Show();
+        RefreshNavigation();
+        return true;
+    }
+
+    /// <summary>
+    /// Unwinds the stack to the page of the given type. Returns false if that page is not in the stack.
+    /// </summary>
+    public bool PopToPage<PageType>() where PageType : QuamelioUI
+    {
+        PageType page = FindPage<PageType>();
+        return page != null && PopToPage(page);
+    }
+
+    /// <summary>
+    /// Hides and removes every page except the first one pushed, then shows that page.
+    /// </summary>
+    public void PopToRoot()
+    {
+        while (pageStack.Count > 1)
+        {
+            pageStack.Pop().Hide();
+        }
+
+        if (pageStack.Count > 0)
+        {
+            pageStack.Peek().Show();
+        }
+
+        RefreshNavigation();
     }
 
     public void ResetStack()
     {
-        // Only empties the stack; no page is hidden here.
-        pageStack.Clear();
+        // Hides every stacked page before emptying the stack.
+        while (pageStack.Count > 0)
+        {
+            pageStack.Pop().Hide();
+        }
+
+        RefreshNavigation();
+    }
+
+    // Back button and logo always follow the page on top of the stack.
+    private void RefreshNavigation()
+    {
+        bool hubOnTop = IsHubOnTop();
+
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(pageStack.Count > 1 && !hubOnTop);
+        }
+
+        if (logo != null)
+        {
+            logo.SetActive(!hubOnTop);
+        }
+    }
+
+    private bool IsHubOnTop()
+    {
+        return pageStack.Count > 0 && pageStack.Peek().TryGetComponent(out HomeHubUI _);
     }
 
     protected override void DoShow()
@@ -245,10 +317,7 @@
             {
                 AddToPageStack(FindPage<LoginUI>());
             }
-            if(backButton != null)
-            {
-                backButton.gameObject.SetActive(false);
-            }
+            RefreshNavigation();
         }
     }
 
